The details screen for a health unit never shows the unit's phone number. The number loaded with the details is only used when the user taps the call tab, and it is not bindable, so the page cannot display it or react when it arrives. Users should see the number before deciding to call, written in the familiar Brazilian layout such as "(61) 3333-4444", and the page should be able to tell whether the unit has a number at all so it can hide that line. Calling must keep working exactly as it does today.

Today `Telefone` is an auto-property with no change notification, and its comment says so plainly: only `Ligar` reads it. `OnAppearing` assigns `this.Telefone = detalhes.Telefone` after the details arrive. Because nothing is raised at that point, a binding on the page would never learn the value, even if one existed. The number is therefore invisible until the user taps the first tab and either the dialer opens or the "Unidade de Saúde não possui telefone cadastrado." error appears.

The other values loaded in `OnAppearing` (`Endereco0`, `Endereco1`, `Endereco2`, `NomeUnidade`, `HorarioAtendimento`) all have a backing field and a setter that calls `FirePropertyChanged` only when the value really changes. The natural fix is to give `Telefone` the same shape: a `_Telefone` field and a notifying setter. The existing assignment in `OnAppearing` then reaches the page with no change to the load logic itself.

The raw number is not enough for display. The server string could be "6133334444" or "(61)3333-4444", or carry extra spaces. So I also want a read-only display property that builds one consistent layout from the digits, and a boolean telling whether any digits exist. Both derive from `Telefone`. Like `Distancia` and `PossuiDistancia`, which depend on `estabelecimento` and have their change events raised by hand, these two need their notifications raised by hand. The `Telefone` setter is the one place that changes their input, so it raises `Telefone`, `TelefoneFormatado` and `PossuiTelefone` together.

`Ligar` already knows how to strip a number down to digits: `Telefone?.Where(c => char.IsDigit(c)).ToArray()`, followed by a check for a null or empty array. The display property and the flag need the same reduction. Copying that expression into three places would be awkward, so I move it into a small static helper, `ApenasDigitos`. It returns `string.Empty` for null instead of a null array. `Ligar` then checks only `digitos.Length == 0`. It shows the same error text in the same cases, and when there are digits it opens the same `tel:` URI. "(61) 3333-4444" still dials "tel:6133334444", and a null or digit-free `Telefone` still shows the error.

For the layout I use the lengths Brazilian numbers actually have. Eight digits is a local landline, "33334444" becomes "3333-4444". Nine digits is a local mobile, "999998888" becomes "99999-8888". Ten digits is area code plus landline, "6133334444" becomes "(61) 3333-4444". Eleven digits is usually area code plus mobile, "61999998888" becomes "(61) 99999-8888". The exception is toll-free numbers, which also have eleven digits but start with 0800. Wrapping those in parentheses would be misleading, so "08006441234" becomes "0800 644 1234". Any other length, such as a number with a leading trunk zero or two numbers run together, falls back to the trimmed original text. That is better than inventing a split that may be wrong.

One edge case matters more than the rest: free text mixed into the number. If the stored value were "3333 4444 ramal 21", the digits would be "3333444421". That is ten digits, and blind formatting would show "(33) 3344-4421", which is a different number. So when the text holds any letter, the helper returns the trimmed original and does not reformat it. The call action is deliberately left alone in this respect. It keeps dialling all digits exactly as it does today, because this task is about display and changing what gets dialled is out of scope.

When there are no digits at all, `TelefoneFormatado` returns an empty string and `PossuiTelefone` is false. I considered returning a placeholder such as "Não informado" from the controller. But the existing pattern puts visibility decisions on a flag (`PossuiDistancia` beside `Distancia`), so the page can hide the row itself. An empty string keeps the display property neutral and lets the page choose its wording.

`PossuiTelefone` uses the same digit reduction as `Ligar`, so the flag and the call action agree. If the flag is true, tapping call dials something. If it is false, tapping call shows the "no phone" error. A check on `string.IsNullOrWhiteSpace(Telefone)` would disagree for a value like "--", where the page would claim a number exists and the call would still fail.

Timing follows the existing load. Before `OnAppearing` finishes, `_Telefone` is null, so the flag is false and the display string is empty. That matches what `Ligar` does during that window. If the fetch throws, the `finally` block still clears `IsLoading`. The assignment is never reached, so the previous value, possibly null, stays. On a later appearance with the same number, the setter's equality check skips all three notifications, which is what the other properties do too.

I keep the name `Telefone` and its public get/set. Only its implementation changes from an auto-property to a backed one, so anything that reads or writes it keeps compiling. The test code that only resolves the controller and runs `GoBackCommand` does not touch this at all. The new members are additive, and the header comment and the comment above `Telefone` get updated. The latter currently claims there is no notification and that only `Ligar` reads the value, and both statements become false. I also add a short comment at the assignment in `OnAppearing`, so the next reader knows that this line now drives bindings.

I make the helpers static because they depend only on their argument, and that keeps them easy to test. Tests should pin down the length cases:

- "6133334444" gives "(61) 3333-4444"
- "61 99999 8888" gives "(61) 99999-8888"
- "33334444" gives "3333-4444"
- "0800 644 1234" gives "0800 644 1234"

The fallback and empty cases need tests too. " 3333 4444 ramal 21 " gives "3333 4444 ramal 21", a twelve-digit string comes back trimmed as it was, and null or "--" give an empty string with `PossuiTelefone` false. A test should also confirm that setting `Telefone` raises change events for all three names, and that setting the same value twice raises nothing the second time.

Apart from those new members, no visible behaviour changes. The tab routing in `DoCommand`, the favourite handling, the map and rating actions, and the address handling are all untouched.

@@ -5,7 +5,8 @@
  * opening the rating page or toggling it as a favourite. Map and call actions depend on Latitude,
  * Longitude and Telefone, which stay unset until OnAppearing has loaded the details. Favourite
  * changes update this screen's icon and label and ask the previous page in the navigation stack to
- * reload its favourites.
+ * reload its favourites. The phone number is also exposed for display, laid out in the usual
+ * Brazilian format, together with a flag telling whether the unit has a number at all.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         string _CEP = string.Empty;
         string _NomeUnidade = "Detalhes";
         string _HorarioAtendimento = string.Empty;
+        string _Telefone;
 
         List<UnidadeSaudeServico> _Servicos = new List<UnidadeSaudeServico>();
 
@@ -143,10 +145,10 @@
         async Task Ligar()
         {
             // Keeps only the digits, e.g. "(61) 3333-4444" becomes "6133334444"; a null Telefone
-            // gives a null array.
-            var chars = Telefone?.Where(c => char.IsDigit(c)).ToArray();
-
-            if ((chars == null) || (chars.Length == 0))
+            // gives an empty string.
+            var digitos = ApenasDigitos(Telefone);
+
+            if (digitos.Length == 0)
             {
                 await DisplayError("Unidade de Saúde não possui telefone cadastrado.");
                 return;
@@ -154,7 +156,7 @@
 
             // Hands the digit string to the platform as a tel: URI, which lets the device's dialer
             // handle it.
-            Device.OpenUri(new Uri("tel:" + new string(chars)));
+            Device.OpenUri(new Uri("tel:" + digitos));
         }
 
         /// <summary>
@@ -304,9 +306,34 @@
 
 
         /// <summary>
-        /// Plain property without notification; only Ligar reads it.
-        /// </summary>
-        public string Telefone { get; set; }
+        /// Raw phone number as loaded with the details; Ligar dials its digits. Changing it also
+        /// notifies TelefoneFormatado and PossuiTelefone, which are derived from it.
+        /// </summary>
+        public string Telefone
+        {
+            get { return _Telefone; }
+            set
+            {
+                if (_Telefone != value)
+                {
+                    _Telefone = value;
+                    FirePropertyChanged(nameof(Telefone));
+                    FirePropertyChanged(nameof(TelefoneFormatado));
+                    FirePropertyChanged(nameof(PossuiTelefone));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Phone number laid out for display, e.g. "6133334444" gives "(61) 3333-4444"; empty
+        /// when there is no number.
+        /// </summary>
+        public string TelefoneFormatado => FormatarTelefone(Telefone);
+
+        /// <summary>
+        /// True when the number has at least one digit, i.e. exactly when Ligar can dial it.
+        /// </summary>
+        public bool PossuiTelefone => ApenasDigitos(Telefone).Length > 0;
 
         protected override Task OnAppearing()
         {
@@ -350,6 +377,7 @@
 
                     estabelecimento.Latitude = (double?)detalhes.Latitude;
                     estabelecimento.Longitude = (double?)detalhes.Longitude;
+                    // Notifies the raw, formatted and availability phone properties for the page.
                     this.Telefone = detalhes.Telefone;
                     // Street and neighbourhood form the first address line; the postal code goes
                     // into Endereco2, not the CEP property.
@@ -402,5 +430,56 @@
                 return string.Join("\n", list.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray());
             }
         }
+
+        /// <summary>
+        /// Keeps only the digits of a phone number; null gives an empty string.
+        /// </summary>
+        static string ApenasDigitos(string telefone)
+        {
+            if (telefone == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(telefone.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Lays out 8, 9, 10 and 11 digit numbers as "3333-4444", "99999-8888", "(61) 3333-4444"
+        /// and "(61) 99999-8888", and 0800 numbers as "0800 644 1234". Text holding letters, such
+        /// as an extension, and any other length are returned trimmed as they came.
+        /// </summary>
+        static string FormatarTelefone(string telefone)
+        {
+            var digitos = ApenasDigitos(telefone);
+
+            if (digitos.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (telefone.Any(c => char.IsLetter(c)))
+            {
+                return telefone.Trim();
+            }
+
+            switch (digitos.Length)
+            {
+                case 8:
+                    return digitos.Substring(0, 4) + "-" + digitos.Substring(4);
+                case 9:
+                    return digitos.Substring(0, 5) + "-" + digitos.Substring(5);
+                case 10:
+                    return "(" + digitos.Substring(0, 2) + ") " + digitos.Substring(2, 4) + "-" + digitos.Substring(6);
+                case 11:
+                    if (digitos.StartsWith("0800", StringComparison.Ordinal))
+                    {
+                        return digitos.Substring(0, 4) + " " + digitos.Substring(4, 3) + " " + digitos.Substring(7);
+                    }
+                    return "(" + digitos.Substring(0, 2) + ") " + digitos.Substring(2, 5) + "-" + digitos.Substring(7);
+                default:
+                    return telefone.Trim();
+            }
+        }
     }
 }
